Once a leaderboard panel has failed to load its scores, or has found the player not logged in, it keeps showing the error for as long as the view exists, even after the connection is back. Opening that panel again should ask for the scores afresh and show the error only if the new attempt fails too. Panels that have not failed should not send extra requests when reopened.

The cause is two pieces of state that only ever move one way. `_failed` and `_notLoggedIn` are set by the error handlers and never cleared, and the comment on them says outright that the error text stays for the view's lifetime. Separately, `Enable` sends its score requests only inside the `_firstEnable` branch, which turns itself off at once. So a later `Enable` neither forgets the error nor asks again. The controller stores its views in `_leaderBoardViews` under a key and calls `Enable` and `Disable` on the current one, so a failed view is probably reused until that screen goes away.

The natural moment to try again is the next `Enable`, because that is when the player returns to the panel. I don't want to solve this by setting `_firstEnable` back to true after a failure: that branch also attaches the load handlers, and they stay attached through `Disable`, so each retry would subscribe `_HandleScoresLoaded` once more and every result would be handled twice. A timed retry would need new state and would keep sending requests while the player is simply reading the message. I therefore keep the subscriptions in the first-time branch, put the three request calls in one helper, and add a second branch for a view that carries either flag.

Order matters in that second branch. The flags have to be cleared before the request goes out, because the leaderboard could raise an error during the call itself; clearing afterwards would wipe out the fresh failure. The error handlers are already attached by then, so a second failure sets its flag again and the message comes back. The closing `_UpdateView` call then draws from the cleared state, or from the new failure if there is one already.

Take a FRIENDS view whose first load ends with `_failed` true. Today its second `Enable` skips the whole block, requests nothing and draws with `_failed` still true. With the change it sets both flags to false and calls `GetFriendScores(user, _ENTRY_COUNT)` and `GetOwnScore(user)` again. A view whose first load succeeds has both flags false, so its second `Enable` still sends nothing and redraws the entries it holds. One gap remains: the error handlers are detached while the view is disabled, so a failure that arrives then leaves no flag and triggers no retry. I leave that alone, since it looks the same as a slow load that is still running.

The comment on `_firstEnable`, the one in `Enable` and the file header all describe requests as a first-time matter, and the comment on `_failed` says the error text stays for the view's lifetime, so they need to change too. A test should pin down that a failed view requests once more on its next `Enable`, that a single result is handled once after a retry, that a healthy view sends no second request, and that an error raised synchronously during the retry survives. It still has to be checked that `Leaderboard` really starts a new load when asked again after an error.

@@ -1,6 +1,7 @@
 /*
  * Builds the leaderboard screens. LeaderboardView owns one panel: Enable shows a spinner and
- * builds the "Best" row for the current user. On its first call it also asks the Leaderboard for
+ * builds the "Best" row for the current user. On its first call, and on the next call after a
+ * failed load, it also asks the Leaderboard for
  * up to ten friend or global scores plus the player's own score. Load handlers store the results,
  * and _UpdateView rebuilds the rows under "EntryContainer", each filled by a
  * LeaderboardEntryRenderer that sets name, score, rank and avatar and follows name changes.
@@ -151,14 +152,14 @@
 	private string _title;
 	
 	/// <summary>
-	/// Together with _notLoggedIn, this is set only by the error handlers and is not cleared in
-	/// this class, so the error text stays for this view's lifetime.
+	/// Together with _notLoggedIn, this is set only by the error handlers. The next Enable clears
+	/// both and requests the scores again, so the error text stays only until then.
 	/// </summary>
 	private bool _failed;
 	private bool _enabled;
 	/// <summary>
-	/// Scores are requested and the load handlers attached on the first Enable, and the loaded
-	/// entries are kept for later Enables.
+	/// The load handlers are attached on the first Enable only. Scores are requested then, and
+	/// again by an Enable that follows a failure; loaded entries are kept for later Enables.
 	/// </summary>
 	private bool _firstEnable = true;
 	
@@ -248,7 +249,7 @@
 		rect.offsetMin = Vector3.zero;
 		rect.offsetMax = Vector3.one;
 		// Disable removes only the two error handlers, so every Enable adds them again; the load
-		// handlers and requests come with the first Enable only.
+		// handlers come with the first Enable only.
 		_leaderboard.scoresLoadError += _HandleScoresLoadError;
 		_leaderboard.ownScoreLoadError += _HandleOwnScoreLoadError;
 		if(_firstEnable) {
@@ -256,15 +257,30 @@
 			_leaderboard.ownScoreLoaded += _HandleOwnScoreLoaded;
 			if(_type == LeaderboardType.FRIENDS) {
 				_leaderboard.friendScoresLoaded += _HandleScoresLoaded;
-				_leaderboard.GetFriendScores(user, _ENTRY_COUNT);
 			} else {
 				_leaderboard.globalScoresLoaded += _HandleScoresLoaded;
-				_leaderboard.GetScores(user, _ENTRY_COUNT, _type);
-			}
-			_leaderboard.GetOwnScore(user);
+			}
+			_RequestScores(user);
+		} else if(_failed || _notLoggedIn) {
+			// Cleared before the request, so an error raised during the call itself still counts.
+			_failed = false;
+			_notLoggedIn = false;
+			_RequestScores(user);
 		}
 		// Entries loaded during an earlier Enable are drawn again at once.
 		_UpdateView();
+	}
+
+	/// <summary>
+	/// Only sends the requests; Enable attaches the handlers that receive the results.
+	/// </summary>
+	private void _RequestScores(IUser user) {
+		if(_type == LeaderboardType.FRIENDS) {
+			_leaderboard.GetFriendScores(user, _ENTRY_COUNT);
+		} else {
+			_leaderboard.GetScores(user, _ENTRY_COUNT, _type);
+		}
+		_leaderboard.GetOwnScore(user);
 	}
 	
 	/// <summary>
